When a multi-reference annotation has already been placed, switching its leader on or off through the shared tag interface has no effect on the drawing, although the new value reads back as if it had worked. A requested leader end condition is silently dropped, and a requested type change is ignored. Placement code therefore acts on settings that the view does not show. Leader visibility, leader end and type should reach the placed annotation, and reads should report what is there. Requests the annotation cannot accept should stay harmless, and the order of setting leader and end should not matter.

The multi-reference adapter takes three things: the annotation, the options object, and an independent tag. HasLeader reads and writes only `_options.TagHasLeader`. An options object describes how an annotation is to be made; once `_mra` exists, changing a flag on it does nothing to the element in the view. The write looks successful because the getter reads back the same flag, so the caller has no sign that the drawing disagrees.

The end condition and the type have the same fault in a plainer form. LeaderEndCondition always reports Attached and has an empty setter, and ChangeTypeId returns `_mra.Id` without touching the type. For independent and room tags, the program wraps a tag as soon as it creates it. Probably the placement code then applies leader and type settings through the interface without asking which kind it holds, and in that case a multi-reference annotation is the one that quietly ignores them.

Take an annotation made with a leader, so that both the options flag and the tag say true. Setting HasLeader to false today leaves the options at false and the tag at true: the getter answers false while the leader is still drawn. With the new code the tag goes to false first and the options flag follows, so the view, the getter and the options all agree. Likewise, setting LeaderEndCondition to Free on a tag with a leader reads back as Attached today; afterwards the tag is set to Free, if it accepts that value, and Free is what the getter returns.

The right owner for the leader is the companion tag, since an IndependentTag has real HasLeader and LeaderEndCondition members. I considered deleting the annotation and recreating it from the changed options, which would keep the options as the source of truth. That would give the element a new Id and leave `_mra` and `_tag` pointing at deleted elements, which is far too much for a leader switch. I still write the options flag after the tag, because the code that built the options may read them again, and today it would find the latest value there.

The companion tag is now needed for leader access as well as for the bounding box. `get_BoundingBox` already dereferences `_tag` without a check, so the class already depends on a real tag, and I add no fallback for a missing one. A caller that passes null and never asks for a box would notice the difference, but that would be misuse of the adapter.

The end condition needs more care than the flag. A tag without a leader has no end to speak of, and not every tag can take every value. Today a write can never fail here, so passing it straight to the tag could turn a harmless call into an exception. I therefore ask `CanLeaderEndConditionBeAssigned` first and drop a value the tag refuses. When there is no leader the getter answers Attached, the same answer as today.

Order matters too. If a caller sets the end to Free and only then turns the leader on, a plain check would discard Free, and the request would be lost again in a new way. So the adapter holds the requested end until the tag has a leader, and both setters try to apply it. Once a leader exists the waiting value is cleared before it is tried, so an old request cannot come back later and override an end that somebody has since changed. A second request made while one is waiting simply replaces it. Until the leader appears, the getter keeps saying Attached, because that describes the tag as it stands.

For the type, calling ChangeTypeId on the annotation unconditionally is the obvious move, but the interface is shared and the Id passed may well be a tag type, which is not a type for a multi-reference annotation. `IsValidType` separates the two: an unsuitable Id leaves the annotation alone and returns `_mra.Id`, exactly as now. A suitable one is applied to the element.

The return value also has to stay compatible. The platform's ChangeTypeId gives InvalidElementId when the element keeps its identity, while callers of this adapter get the annotation's Id today. I map the invalid result back to `_mra.Id` and pass on any other Id, so a caller that looks the element up by the result still finds it.

Tests need a document with a placed multi-reference annotation. They should pin that turning the leader off changes the companion tag and the options flag together, that setting Free before or after turning the leader on gives the same end, and that an end set with no leader neither throws nor reads as anything but Attached. For types, one case should pass a valid annotation type and check both the new type and the returned Id, and another should pass a tag type and check that nothing moves. The comments on the class and on ChangeTypeId describe the old behaviour, so they have to change as well.

@@ -4,8 +4,8 @@
  * forwards to the wrapped element where the API has a matching member; otherwise it returns a
  * fixed value and ignores writes. Orientation crosses the interface as an int and is cast back to
  * the element's own enum. The multi-reference adapter also holds an options object and an
- * independent tag, plus static helpers that measure a box along view axes and find an offset along
- * a preferred direction.
+ * independent tag that carries its leader, plus static helpers that measure a box along view axes
+ * and find an offset along a preferred direction.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,9 @@
 }
 
 /// <summary>
-/// Leader and head position live on the options object; the independent tag is used only to check
-/// visibility in GetElement's bounding box.
+/// The independent tag is the annotation's companion tag: it carries the leader and decides whether
+/// the annotation has a bounding box in a view. The options object holds the head position and a
+/// copy of the leader flag.
 /// </summary>
 internal class TagMultiReferenceAnnotation(MultiReferenceAnnotation mra, MultiReferenceAnnotationOptions options, IndependentTag tag) : ITagElement
 {
@@ -126,17 +127,32 @@
 
     MultiReferenceAnnotationOptions _options = options;
 
+    // End condition requested while the companion tag has no leader; null when none is waiting.
+    LeaderEndCondition? _waitingLeaderEnd;
+
     public bool HasLeader
     {
-        // Reads and writes the options object passed in, not the annotation itself.
-        get => _options.TagHasLeader;
-        set => _options.TagHasLeader = value;
+        // The placed tag owns the leader. The options only describe how the annotation is created,
+        // so changing them alone would not show in the view.
+        get => _tag.HasLeader;
+        set
+        {
+            _tag.HasLeader = value;
+            // Kept in step for code that still reads the options.
+            _options.TagHasLeader = value;
+            ApplyWaitingLeaderEnd();
+        }
     }
 
     public LeaderEndCondition LeaderEndCondition
     {
-        get => LeaderEndCondition.Attached;
-        set { }
+        // Without a leader there is no end to report, so it reads as Attached.
+        get => _tag.HasLeader ? _tag.LeaderEndCondition : LeaderEndCondition.Attached;
+        set
+        {
+            _waitingLeaderEnd = value;
+            ApplyWaitingLeaderEnd();
+        }
     }
 
     public XYZ TagHeadPosition
@@ -267,11 +283,17 @@
     }
 
     /// <summary>
-    /// Returns the annotation's own Id and changes no type.
+    /// Changes the annotation's type when typeId is valid for it, and changes nothing otherwise.
+    /// Returns the annotation's Id, or the Id of its replacement if the change creates one.
     /// </summary>
     public ElementId ChangeTypeId(ElementId typeId)
     {
-        return _mra.Id;
+        // Callers may pass a tag type, which a multi-reference annotation cannot take.
+        if (!_mra.IsValidType(typeId)) return _mra.Id;
+
+        // The API returns InvalidElementId when the element keeps its own Id.
+        ElementId replacementId = _mra.ChangeTypeId(typeId);
+        return replacementId == ElementId.InvalidElementId ? _mra.Id : replacementId;
     }
 
     public Element GetElement()
@@ -286,4 +308,18 @@
         if (_tag.get_BoundingBox(v) == null) return null;
         return _mra.get_BoundingBox(v);
     }
+
+    /// <summary>
+    /// Passes a waiting end condition to the companion tag once it has a leader. A value the tag
+    /// does not accept is dropped.
+    /// </summary>
+    private void ApplyWaitingLeaderEnd()
+    {
+        if (_waitingLeaderEnd == null || !_tag.HasLeader) return;
+
+        LeaderEndCondition end = _waitingLeaderEnd.Value;
+        // Cleared first, so an old request cannot override a later change to the tag.
+        _waitingLeaderEnd = null;
+        if (_tag.CanLeaderEndConditionBeAssigned(end)) _tag.LeaderEndCondition = end;
+    }
 }
